The RT60 results come with no hint of how far they can be trusted. A decay time fitted to a bent or noisy curve looks just like one from a clean decay, an early decay time may rest on less than its 10 dB fall, and a band average hides decays that disagree. For each fitted curve, callers should be able to learn how straight the T20, T30 and EDT ranges are, how much T30 departs from T20, and how many dB the EDT range covers. For each band, they should get the spread over the averaged decays. Existing calls and results must stay unchanged.

The decay calculation fits a least-squares line to a range of the curve and turns its slope into a time, -60 divided by the slope. What comes out is a slope, an intercept and a time for T20 and T30, and a time alone for the early decay. The fit always finds a line if the range lies wholly inside the curve and holds at least two samples, and nothing tells the caller whether the samples lie anywhere near it.

A small example shows the gap. Take a curve of 0, -10, -20, -25, -30 dB with the start at sample 0, the -20 dB point at 2 and the -30 dB point at 4. T20 has a slope of -10 and a time of 6 samples. T30 has a slope of -7.5 and a time of 8 samples. The curve plainly has a knee, yet the caller receives 6 and 8 and must guess which one to believe, or notice the disagreement unaided.

The fit already holds nearly everything needed to measure straightness. It sums x, y, x squared and x times y; only the sum of y squared is missing. With that, the squared correlation follows directly, and 1000 times one minus it is the part of the variance, in per mille, that the line leaves over. For the T30 range above, the covariance term is -375, the x term 50 and the y term 2900, so the squared correlation is about 0.970 and the non-linearity about 30 per mille. The T20 range of the same curve gives 0.

I compute this inside the line fit, not in a second pass over the samples. A separate routine would have to repeat the range check and the sums, and the two could drift apart. The slope still comes from the same numerator and denominator, only with the numerator held in a local, and the intercept expression is unchanged. The fit is private, so a wider signature touches only its three calls in the slope calculation; since the class is partial, it is still worth checking that no sibling part calls it.

Straightness of each range alone is not enough. Two ranges can each fit tolerably while their slopes differ, which is what a double decay or a tail running into background noise produces. So I also want the percentage by which T30 exceeds T20. In the example that is 100 times (8 / 6 - 1), about 33 percent; for a perfectly straight curve it is 0. It has meaning only when both times are positive, so it stays null otherwise. I take both times from locals and not from the result passed by reference, because that result may still hold older values when a line cannot be fitted.

The early decay has its own weakness. Its range grows until the curve has fallen 10 dB, but the loop also stops at the stop point or at the last sample. In those cases a time is still written. A curve of 0, -3, -6 dB ending there gives a slope of -3 and a time of 20 samples from a fall of only 6 dB. Refusing that time would alter present results, so I report the covered fall instead: 6 here, and 10 for the first example. A caller can then decide whether 6 dB is acceptable.

For delivering these figures, I prefer a second overload of the slope calculation with one extra out parameter. The block parser calls the present form for each band in two places, and those calls have to compile and behave as they do now. The old signature therefore remains and forwards to the new one, discarding the extra output. Adding fields to the existing result or regression structures is the obvious alternative, but those probably mirror stored blocks, and growing them could shift a layout.

The figures sit in a small struct of nullable floats. Null says that there was no line to judge, whereas 0 says that the fit was perfect, and those two must never be confused. Assigning the default struct before the null check on the curve also means a missing curve yields all nulls without a special path, while the result and regression data stay untouched exactly as before.

Some edge cases in the measure need deciding. Rounding can push the squared correlation marginally above 1, so the value is held at 0 or more. A flat range has no variance in y and would mean a division by zero; the line passes through every sample, so 0 is the right figure, and its time of 0 already shows that nothing decays. A range of two samples is always straight too, which matters for very fast early decays. If a curve holds NaN, the comparison with zero is false and the value comes out as NaN, which is better than claiming a straight fit.

I do not add a verdict such as reliable or unreliable. Acceptable limits depend on the measurement standard and the purpose, and a threshold buried here would be a policy that callers could not see. The non-linearity also does not look at the sign of the slope, so a neatly rising range scores well; the decay time of 0 remains the signal for that.

The averaging step has the matching gap between decays. For each band it takes the included decays, drops values that are not above zero and writes their mean. Decays of 0.8, 1.0 and 1.2 average to 1.0, and so do three decays of exactly 1.0. The record then looks equally good for both. A standard deviation per band separates them: 0.2 for the first set and 0 for the second.

That spread is only honest if it covers precisely the values that went into the mean. The selection by sample type, inclusion and position, and the filter on positive values, therefore move into two private helpers that the average and the spread share, with the conditions unaltered. The spread takes the same record and position arguments as the averaging, plus the metric row. It divides by the count minus one, since a few decays are a sample of the room, and a band with fewer than two values gives null instead of a misleading 0.

I keep the spread a separate query and do not store it during averaging. The translator calls the averaging with a record and a position, and that call should go on writing the band means, the count and nothing more. Whether the averaged structure has room for a deviation is something I would have to check, and filling it might alter what gets written out. A query has no such side effect, at the modest cost of going through the decays once more.

Tests should pin the knee example: times 6 and 8, T20 non-linearity 0, T30 about 30.2 per mille, curvature about 33.3 percent and an early range of 10 dB. A straight line should give zeros, the short 6 dB curve should report 6 while keeping its time of 20, and a null curve should give only nulls. Both overloads should write identical results for the same input. For the spread, I would test the 0.8, 1.0, 1.2 set, a band with a single value, and a decay excluded from the average or at another position, which must affect neither the mean nor the deviation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Base;
 using BrireTo.SDK.LorvaDex.Core;
@@ -7,6 +8,40 @@
 
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
+    /// <summary>
+    /// How far the decay times fitted to one decay curve can be trusted. A value is null when
+    /// there is no line that it could describe.
+    /// </summary>
+    public struct Rt60FitQuality
+    {
+        /// <summary>
+        /// Per mille of the variance in the T20 range that the line leaves over, 0 when straight.
+        /// </summary>
+        public float? NonLinearityT20;
+
+        /// <summary>
+        /// The same for the T30 range.
+        /// </summary>
+        public float? NonLinearityT30;
+
+        /// <summary>
+        /// The same for the EDT range.
+        /// </summary>
+        public float? NonLinearityEdt;
+
+        /// <summary>
+        /// Percent by which T30 is longer than T20. Far from 0 for a decay with two slopes or one
+        /// that runs into the background noise. null unless both lines fall.
+        /// </summary>
+        public float? Curvature;
+
+        /// <summary>
+        /// dB that the curve falls over the EDT range. Under 10 when the curve or its limits end
+        /// before the early decay is complete.
+        /// </summary>
+        public float? EdtRange;
+    }
+
     public partial class SlmRecord : LDRecordBase<MetaDataRecord>, ISlmRecord
     {
         public RmsWeightId GetRmsWeightId(WeightingNdx index)
@@ -96,35 +131,53 @@
         /// </summary>
         public void rt60_calc_slopes(float[] decay, Rt60DataLimits_t limits, ref DataLimitsEDT_t result, int method, ref Rt60Data_t rt)
         {
+            rt60_calc_slopes(decay, limits, ref result, method, ref rt, out _);
+        }
+
+        /// <summary>
+        /// Fits the same lines, and tells in quality how well the curve follows them.
+        /// </summary>
+        public void rt60_calc_slopes(float[] decay, Rt60DataLimits_t limits, ref DataLimitsEDT_t result, int method, ref Rt60Data_t rt, out Rt60FitQuality quality)
+        {
+            quality = default(Rt60FitQuality);
             if (decay == null)
             {
                 return;
             }
 
-            if (FitLine(decay, limits.startPoint, limits.twentydBPoint, out float slope, out float intercept))
+            float t20 = 0, t30 = 0;
+            if (FitLine(decay, limits.startPoint, limits.twentydBPoint, out float slope, out float intercept, out float nonLinearity))
             {
                 rt.slopeT20 = slope;
                 rt.interceptT20 = intercept;
-                result.t20 = DecayTime(slope);
-            }
-
-            if (FitLine(decay, limits.startPoint, limits.thirtydBPoint, out slope, out intercept))
+                t20 = DecayTime(slope);
+                result.t20 = t20;
+                quality.NonLinearityT20 = nonLinearity;
+            }
+
+            if (FitLine(decay, limits.startPoint, limits.thirtydBPoint, out slope, out intercept, out nonLinearity))
             {
                 rt.slopeT30 = slope;
                 rt.interceptT30 = intercept;
-                result.t30 = DecayTime(slope);
-            }
+                t30 = DecayTime(slope);
+                result.t30 = t30;
+                quality.NonLinearityT30 = nonLinearity;
+            }
+            quality.Curvature = DecayCurvature(t20, t30);
 
             if (limits.startPoint >= 0 && limits.startPoint < decay.Length)
             {
                 int edtEnd = limits.startPoint;
+                // May stop short of 10 dB at the end of the curve or at stopPoint; EdtRange tells.
                 while (edtEnd + 1 < decay.Length && edtEnd < limits.stopPoint && decay[limits.startPoint] - decay[edtEnd] < 10f)
                 {
                     edtEnd++;
                 }
-                if (FitLine(decay, limits.startPoint, edtEnd, out slope, out intercept))
+                if (FitLine(decay, limits.startPoint, edtEnd, out slope, out intercept, out nonLinearity))
                 {
                     result.edt = DecayTime(slope);
+                    quality.NonLinearityEdt = nonLinearity;
+                    quality.EdtRange = decay[limits.startPoint] - decay[edtEnd];
                 }
             }
         }
@@ -134,27 +187,47 @@
             return slope < 0 ? -60f / slope : 0f;
         }
 
-        private static bool FitLine(float[] y, int from, int to, out float slope, out float intercept)
+        private static float? DecayCurvature(float t20, float t30)
+        {
+            if (t20 <= 0 || t30 <= 0)
+            {
+                return null;
+            }
+            return 100f * (t30 / t20 - 1f);
+        }
+
+        /// <summary>
+        /// Least squares line through y[from] to y[to]. nonLinearity is 1000 * (1 - r^2), with r
+        /// the correlation of the samples with the line.
+        /// </summary>
+        private static bool FitLine(float[] y, int from, int to, out float slope, out float intercept, out float nonLinearity)
         {
             slope = 0;
             intercept = 0;
+            nonLinearity = 0;
             if (from < 0 || to >= y.Length || to - from < 1)
             {
                 return false;
             }
 
             int n = to - from + 1;
-            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            double sx = 0, sy = 0, sxx = 0, sxy = 0, syy = 0;
             for (int x = from; x <= to; x++)
             {
                 sx += x;
                 sy += y[x];
                 sxx += (double)x * x;
                 sxy += x * (double)y[x];
+                syy += (double)y[x] * y[x];
             }
             double den = n * sxx - sx * sx;
-            slope = (float)((n * sxy - sx * sy) / den);
+            double cov = n * sxy - sx * sy;
+            slope = (float)(cov / den);
             intercept = (float)((sy - slope * sx) / n);
+
+            // The line runs through every sample of a flat range, so that counts as straight.
+            double varY = n * syy - sy * sy;
+            nonLinearity = varY <= 0 ? 0f : (float)(1000.0 * Math.Max(0.0, 1.0 - cov * cov / (den * varY)));
             return true;
         }
 
@@ -180,14 +253,14 @@
         /// </summary>
         public void Rt60CalcData(SlmRecord rec, int posIndex)
         {
-            var decays = rec.Events.Where(e => e.T2.SubType == MeasureSubType.Sample && e.T2.IncludeInAvg && (posIndex < 0 || e.T2.Position == posIndex)).ToList();
+            List<EventInfo> decays = IncludedDecays(rec, posIndex);
             Rt60Record_t average = rec.P1.Rx.T2.Rt60;
 
             foreach (int row in new[] { Rt60Metrics_t.T20Row, Rt60Metrics_t.T30Row, Rt60Metrics_t.EdtRow })
             {
                 for (int band = 0; band < GalneRo.ThirdOctaveBins; band++)
                 {
-                    var values = decays.Select(d => d.T2.Rt60.stSpl.stSam.data[row].sample[band]).Where(v => v > 0).ToList();
+                    List<float> values = BandValues(decays, row, band);
                     if (values.Count > 0)
                     {
                         average.stAvg.stSam.data[row].sample[band] = values.Average();
@@ -198,5 +271,37 @@
             rec.P1.Rx.T2.AverageCount = decays.Count;
             rec.P1.Rx.T2.Rt60 = average;
         }
+
+        /// <summary>
+        /// The standard deviation of each band over the decays that Rt60CalcData averages for the
+        /// same rec and posIndex. row is T20Row, T30Row or EdtRow of Rt60Metrics_t. A band with
+        /// fewer than two values gives null.
+        /// </summary>
+        public float?[] GetRt60Spread(SlmRecord rec, int posIndex, int row)
+        {
+            List<EventInfo> decays = IncludedDecays(rec, posIndex);
+            var spread = new float?[GalneRo.ThirdOctaveBins];
+            for (int band = 0; band < spread.Length; band++)
+            {
+                List<float> values = BandValues(decays, row, band);
+                if (values.Count > 1)
+                {
+                    double mean = values.Average(v => (double)v);
+                    double squares = values.Sum(v => (v - mean) * (v - mean));
+                    spread[band] = (float)Math.Sqrt(squares / (values.Count - 1));
+                }
+            }
+            return spread;
+        }
+
+        private static List<EventInfo> IncludedDecays(SlmRecord rec, int posIndex)
+        {
+            return rec.Events.Where(e => e.T2.SubType == MeasureSubType.Sample && e.T2.IncludeInAvg && (posIndex < 0 || e.T2.Position == posIndex)).ToList();
+        }
+
+        private static List<float> BandValues(List<EventInfo> decays, int row, int band)
+        {
+            return decays.Select(d => d.T2.Rt60.stSpl.stSam.data[row].sample[band]).Where(v => v > 0).ToList();
+        }
     }
 }
